Changing scene without the transition overlay does not work properly when the target scene has a pool to load. Progress is still sent to the hidden overlay, and the post-load step runs only if that overlay decides to trigger it. Such a change should complete by itself once the pool is ready, leaving the hidden overlay alone. Changes that show the overlay, or load no pool, must behave as they do now.

LoadNextScene picks its route to PostProcess by looking only at the pool. With Pools.Empty it resets the pool and runs PostProcess itself. With any other pool it waits for InitPool, and the only thing that can lead to PostProcess is SetPoolProgess, which passes it to transitionView.UpdateInitPoolProgress as a callback. That method checks that the overlay exists, not that it is on screen. A hidden overlay therefore still receives every progress value and is still trusted to finish the load. If the overlay fills its bar over several frames, which is probable for a progress display, an inactive object may never reach the end and PostProcess may never run. If the overlay is missing altogether, the null check swallows the progress and PostProcess is certainly skipped.

The problem is latent rather than constant. MainView goes to Logo with Pools.Empty and a trailing false that probably turns the overlay off, so it takes the branch that already calls PostProcess directly. The callers that name a real pool leave that last argument out, so they probably get the overlay. The gap opens as soon as someone combines a real pool with no overlay.

I want the deciding question to be whether the overlay is showing, asked in one small helper that covers both a missing and an inactive overlay. SetPoolProgess forwards progress only when the answer is yes, and LoadNextScene calls PostProcess after InitPool when the answer is no. I considered letting SetPoolProgess call PostProcess once progress reaches 1, but that relies on the pool reporting exactly that value, and reporting it once. The end of the InitPool coroutine is a firmer signal and needs no threshold. Activating the overlay just to carry the callback would defeat the purpose of switching without it.

Take Pools.Combat with the overlay hidden and reports of 0.5 and then 1. Today both values go to the inactive overlay along with PostProcess, and LoadNextScene moves on to create the root whether or not the callback ever fires. With the new lines neither value reaches the overlay, and PostProcess runs once after InitPool completes, before the new root is instantiated. With the overlay showing, the same two values reach it with the same callback, and the direct call is skipped, so PostProcess does not gain a second run. With Pools.Empty nothing differs.

The answer is asked at each report and again after the load, so it assumes the overlay does not change visibility while the pool loads; whether overlapping scene changes are prevented still has to be checked in the base class. A test should pin down the hidden case with a real pool, expecting one PostProcess and no progress call on the overlay, and the showing case, expecting progress to be forwarded and no direct call. The comment above the branch has to change too, since it says that any pool load goes through the overlay.

@@ -69,12 +69,19 @@
 
         protected override IEnumerator LoadNextScene(GameScene targetScene, PoolController.Pools pool, bool isKeepPool)
         {
-            // With a pool to load, progress goes through SetPoolProgess, which hands PostProcess
-            // to the overlay; with Pools.Empty the pool is reset and PostProcess runs here
-            // directly.
+            // With a pool to load and the overlay showing, progress goes through SetPoolProgess,
+            // which hands PostProcess to the overlay. Without the overlay PostProcess runs here
+            // as soon as the pool is ready; with Pools.Empty the pool is reset and PostProcess
+            // runs here directly.
             if (pool != PoolController.Pools.Empty)
             {
                 yield return CoroutineUtil.StartMonoCoroutine(PoolController.GetInstance().InitPool(pool, isKeepPool, SetPoolProgess));
+
+                // A hidden overlay gets no progress, so it cannot trigger PostProcess.
+                if (!IsTransitionShowing())
+                {
+                    PostProcess();
+                }
             }
             else
             {
@@ -88,9 +95,19 @@
             sceneRootGameObjects[(int)targetScene] = nextSceneRootGameObject;
         }
 
+        /// <summary>
+        /// Tells whether the overlay is on screen and can therefore take over the pool progress
+        /// and the PostProcess call that ends it.
+        /// </summary>
+        private bool IsTransitionShowing()
+        {
+            return transitionView != null && transitionView.gameObject.IsActive();
+        }
+
         private void SetPoolProgess(float progress)
         {
-            if (transitionView != null)
+            // Without the overlay, LoadNextScene runs PostProcess itself.
+            if (IsTransitionShowing())
             {
                 transitionView.UpdateInitPoolProgress(progress, PostProcess);
             }
